A pane window given a content width or height cannot really be resized. The scroll area keeps the exact size it was given, so making the window larger only leaves empty space around the text. Making it smaller cuts off the bottom of the text, and the scroll bar cannot reach it. The set size should be the size the window opens with. After that, a window that may be resized should let its text area follow the window and scroll. A window that may not be resized keeps its fixed size. A size set while the window is already open should still be applied.

Today `SetContentWidth` and `SetContentHeight` write their values straight onto `_scrollViewer.Width` and `_scrollViewer.Height`. The window uses `SizeToContent.WidthAndHeight`, so when it first opens it wraps itself around a scroll area of exactly that size plus the bottom grid. That part works as intended. The trouble begins once the window is resizable. Resizable is the default for a WPF window, and it is what `SetResizable(true)` asks for explicitly.

When the user drags the frame, WPF drops out of size-to-content, but the scroll viewer keeps its explicit width and height. In the dock panel it is the last child, so it is handed the leftover space. An element with a fixed size is centred in a larger slot and clipped in a smaller one.

Take a pane set to 400 by 300. If the window is enlarged, the text area stays 400 by 300 in the middle of blank space. If the window is shrunk so only about 200 units of height remain above the Close button, the scroll viewer still lays itself out as 300 tall. The lower hundred or so are clipped away. Its vertical scroll bar still thinks all 300 are visible, so the last lines of the pane cannot be reached at all. The `VerticalScrollBarVisibility.Auto` setting is therefore useless exactly when it is needed.

The fix is to treat the given size as a starting size, not a permanent one. I keep the requested width and height in fields that start as `double.NaN`; NaN is also WPF's "auto" value. Applying them to the scroll viewer behaves exactly like today before the window is shown. After the window has been laid out and rendered, a resizable window hands the size over. I capture its actual width and height, switch `SizeToContent` to `Manual`, and pin the window to those captured numbers. Then I set the scroll viewer's width and height back to NaN so it stretches over whatever the dock panel gives it. The window opens at the same size as today, but from then on the text area grows and shrinks with the frame. Because the scroll viewer is now measured against a real, smaller height, its scroll bar appears and reaches the end of the text.

I hook this to `ContentRendered`. By then the size-to-content pass is certainly finished and `ActualWidth` and `ActualHeight` hold the real values. I set `SizeToContent` to `Manual` before writing `Width` and `Height`, so the explicit size is not fighting the automatic one.

Other approaches the code suggests are weaker. One is to drop the fixed size and set the window's own `Width` and `Height` instead. That would force callers to work out the chrome and the bottom grid, and it would change what the numbers they pass today mean. Another is to turn the explicit sizes into `MaxWidth` and `MaxHeight`, but then the window could never grow past them. A third is to clear the sizes at once in the setters, but then the window would no longer open at the requested size. Keeping the size until the first render and then letting go keeps the meaning callers rely on.

A window that cannot be resized must not be touched. `ReleaseContentSize` returns early unless `ResizeMode` is `CanResize` or `CanResizeWithGrip`. A `NoResize` window keeps the fixed scroll viewer size it has today. A small property holds that check, which the release reads.

`SetResizable` can also be called while the window is open. If it turns resizing on for a loaded window, the size is released right away instead of waiting for a render event that has already happened. If it turns resizing off after the size was released, the stored content size goes back onto the scroll viewer. The window then goes back to `SizeToContent.WidthAndHeight`, with its explicit `Width` and `Height` cleared via `ClearValue`, so it fits that size again, as a non-resizable window does today.

The same restore path handles a content size set on a window that is already showing. Today such a call makes the scroll viewer take the new size, and the still size-to-content window follows it. Without care, a released window in `Manual` mode would ignore the new size, or clip it as before. So when the size has already been released, applying a new one first restores size-to-content. It then queues the release again through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, so it runs after the next layout pass. That needs `System.Windows.Threading`. If the window is not resizable at that moment, the queued release simply does nothing.

Edge cases are few. A caller that sets only a height leaves the width field at NaN, so the scroll viewer width stays automatic, which matches today. Setting a size before the window is shown only writes the scroll viewer properties, since nothing has been released yet. A queued release that runs after the window has closed only sets properties on a dead window, which is harmless. The class summary describes the window's layout, so I add a sentence saying the content size is the opening size and that a resizable window's text area then follows the frame.

A test should cover four things. First, a resizable window given 400 by 300 opens at the same size as before, and after rendering its scroll viewer has NaN width and height while the window has explicit `Width` and `Height` and `SizeToContent.Manual`. Second, after shrinking that window, the scroll viewer's `ActualHeight` drops with it and its `ScrollableHeight` becomes positive. Third, a window made non-resizable with `SetResizable(false)` keeps 400 by 300 on the scroll viewer after rendering. Fourth, calling `SetContentHeight` on an open, released window makes the window fit the new height and then release it again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Morph.CSContracts.Util;
 
 namespace Morph.CSContracts.Localization
@@ -10,7 +11,9 @@
     /// Window showing the localized text of a pane, one paragraph a line of the text: the lines
     /// from the start row on are numbered steps, those before it an introduction. Optional columns
     /// follow as a table, each a localized header over a localized text. Below, BottomGrid holds a
-    /// Close button in its first row; subclasses add rows of their own.
+    /// Close button in its first row; subclasses add rows of their own. A content width or height
+    /// set from outside is the size the window opens with; once shown, a resizable window lets its
+    /// text area follow the window and scroll, while a window that cannot be resized keeps it.
     /// </summary>
     internal class LocalizedWindow : Window
     {
@@ -19,6 +22,9 @@
         private string _paneName;
         private int _startRow;
         private List<Tuple<int, string, string>> _columns;
+        private double _contentWidth = double.NaN;
+        private double _contentHeight = double.NaN;
+        private bool _contentSizeReleased;
 
         public LocalizedWindow()
         {
@@ -37,9 +43,12 @@
             dock.Children.Add(BottomGrid);
             dock.Children.Add(_scrollViewer);
             Content = dock;
+            ContentRendered += (s, e) => ReleaseContentSize();
         }
 
         public Grid BottomGrid { get; }
+
+        private bool CanUserResize => ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
 
         public string GetText(string key)
         {
@@ -60,12 +69,14 @@
 
         public void SetContentWidth(double width)
         {
-            _scrollViewer.Width = width;
+            _contentWidth = width;
+            ApplyContentSize();
         }
 
         public void SetContentHeight(double height)
         {
-            _scrollViewer.Height = height;
+            _contentHeight = height;
+            ApplyContentSize();
         }
 
         /// <summary>
@@ -80,6 +91,54 @@
         public void SetResizable(bool resizable)
         {
             ResizeMode = resizable ? ResizeMode.CanResize : ResizeMode.NoResize;
+            if (!resizable && _contentSizeReleased)
+            {
+                ApplyContentSize();
+            }
+            else if (resizable && IsLoaded)
+            {
+                ReleaseContentSize();
+            }
+        }
+
+        /// <summary>
+        /// Gives the scroll area the content size set from outside. If the window had already let its
+        /// scroll area follow it, it fits around that size again and, when resizable, lets go once more
+        /// after the next layout.
+        /// </summary>
+        private void ApplyContentSize()
+        {
+            _scrollViewer.Width = _contentWidth;
+            _scrollViewer.Height = _contentHeight;
+            if (!_contentSizeReleased)
+            {
+                return;
+            }
+            _contentSizeReleased = false;
+            ClearValue(WidthProperty);
+            ClearValue(HeightProperty);
+            SizeToContent = SizeToContent.WidthAndHeight;
+            Dispatcher.BeginInvoke(new Action(ReleaseContentSize), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Keeps the size the window took from its content, but lets the scroll area follow the window
+        /// from then on, so that resizing shows more or less of the pane and scrolls the rest.
+        /// </summary>
+        private void ReleaseContentSize()
+        {
+            if (_contentSizeReleased || !CanUserResize)
+            {
+                return;
+            }
+            var width = ActualWidth;
+            var height = ActualHeight;
+            SizeToContent = SizeToContent.Manual;
+            Width = width;
+            Height = height;
+            _scrollViewer.Width = double.NaN;
+            _scrollViewer.Height = double.NaN;
+            _contentSizeReleased = true;
         }
 
         private void ShowPane()
